The localizability decision for BAML properties mostly ignores inheritance. An event handler assigned on an element is only recognised as one when the element's own class declares the event, so the name of a handler for an inherited event can be offered for translation. Content is judged non-textual when the content property is declared on a base of the class that names it. A NeverLocalize annotation on a base class has no effect on properties declared in derived classes. All three should respect the class hierarchy, with the nearest declaration deciding, so that translators see the right strings.

The resolver answers two questions about a property: should it be localized, and is its value text. Three of the lookups behind those answers treat a class as if it had no ancestors, or only half climb. `IsEvent` scans `typeDef.Events` of one type, `HasTextualContentProperty` climbs to find an attribute but then checks only a single level for the property, and the class-level `GetLocAttribute` reads only the attributes of the type it is given.

The event case is the most common in practice. `typeDef.Events` holds only the events a type declares itself. Take a `Button` with `Loaded="OnLoaded"`: `Loaded` is declared on `FrameworkElement`, several levels up, so `IsEvent` returns false. The branch that sets both `_isLocalizable` and `_isTextual` to false is skipped, and the handler name goes on as if it were an ordinary property value. Since nothing is likely to mark it as excluded later, it probably ends up localizable, and translating a handler name breaks the markup.

With the climb in place the same call visits `Button`, then each base in turn, finds `Loaded` on `FrameworkElement` and returns true. Both flags become false, which is what an event declared on the element's own class already gets.

Climbing for events needs one safeguard. A class can declare a property that hides an inherited event of the same name. Today such a property is not mistaken for an event, because only the nearest type is examined. A climb that looked at events alone would run past the property and report the hidden event. So at each level I check events first and then stop with false if that level declares a property of that name. This also keeps the ordinary case short: `Text` on a class that declares `Text` is settled at the first level.

The content lookup is wrong in a subtler way. It finds the nearest type with a `ContentPropertyAttribute`, takes the name from the first constructor argument, and then searches only that type's own `Properties`. Suppose `NoteBase` declares `Text` and `NoteBlock`, derived from it, is marked `[ContentProperty("Text")]`. Under the present lines, `NoteBlock` gives the name `Text`, the search over its own properties finds nothing, and the result is false. Yet naming an inherited property in that attribute is perfectly legal.

In the new version the name is remembered once found, and the climb continues from that same level until some type declares the property. `NoteBlock` supplies `Text`, `NoteBase` declares it, and the result is true. A further class derived from `NoteBlock` without an attribute of its own also gives true. Because the name is taken only while it is still null, a second attribute higher up cannot replace the nearest one. I do not add a check of the property's type: a found property counts as textual today, and changing that would be a different decision.

The class-level annotation is the third gap. `LocalizabilityAttribute` on a class is meant to carry over to derived classes, but Cecil's `CustomAttributes` lists only what is written on the type itself, with none of the inheritance that runtime reflection offers. If `TemplateBase` carries NeverLocalize and `TemplateNote` derives from it and declares `Remark`, the present lookup on `TemplateNote` returns null and `Remark` is not excluded by the class check. With the climb, the lookup reads `TemplateBase` next and returns NeverLocalize, so `_isLocalizable` becomes false.

The nearest annotation has to win here as well. If `TemplateNote` carries its own attribute with another category, that one is returned at once and the base is never consulted, so a derived class can still opt back in. The class I start from is the one declaring the property, not the element's class; that is what the existing call passes, and I keep it.

All three fixes need the same thing: the type followed by its bases, nearest first. I could repeat the recursive style that `HasTextualContentProperty` uses today, where each step calls itself with an assembly name and a type name and loads everything again. That would be awkward for the content case, which must carry the found name upwards, and would triple the load-and-check opening. An iterator, `GetTypeHierarchy`, keeps the loading and the stopping rule in one place, and each lookup becomes a plain loop that says what it is looking for. Iteration is lazy, so a lookup settled at the first level does not resolve any base.

The iterator follows the definitions that `CecilHelper.GetBaseType` returns instead of looking each base up again by name. The present code already treats a null from that helper as the end of the climb, and I do the same. An assembly or type that cannot be found gives an empty sequence, so the lookups still return false or null. I call the helper only when `BaseType` is set, because the root class has none. The explicit stop at `System.Object` and `System.ValueType` becomes unnecessary: neither should carry a content attribute, so passing through them ends in the same false.

`FindDeclaredProperty` is the other shared piece, since both the event and the content loop ask whether one level declares a given property. It deliberately does not climb; the loops own that. Splitting the attribute reading into `GetContentPropertyName` lets the existing scan stay as it is, including the way the argument is turned into a string, and leaves the climbing logic readable above it.

There are limits I accept. An attached property from another class that shares its name with an inherited event is now taken for that event, as already happens with events on the element's own class, because `IsEvent` receives only the element's type and a bare name. An inherited NeverLocalize goes through the same branch as a direct one, so whatever that branch does about `IsTextual` applies equally. Annotations on overridden properties are a separate question, since overriding and hiding would have to be told apart, and I leave them out.

If reading an attribute fails, the provider helper probably reports null as it does for a missing one, so the class lookup then moves on to the base. That seems right: an unreadable annotation gives no reason to ignore a readable one above it. What users will notice is that some strings disappear from the localizable set and some content becomes textual, which is the point of the work.

Tests should use small compiled types with at least one intermediate level that declares nothing, because a one-step climb would otherwise pass. They should pin an event on the own class, one inherited over two levels, and a property hiding an inherited event. For content, the property should sit on the attributed class, on its base, and nowhere at all, the last giving false. For the annotation, NeverLocalize on a base should exclude a derived class's property, and a different category on the derived class should override it. An unresolvable type should still give false without an exception.

@@ -4,7 +4,8 @@
  * a parent element and a property, then reads IsLocalizable and IsTextual. Those flags hold the
  * outcome in instance fields until the next request. Each helper loads an assembly from
  * DotNetAssemblyManager.Definitions, finds a type in its main module and scans its events,
- * properties, fields or custom attributes. A failed lookup yields false or null instead of an
+ * properties, fields or custom attributes. Events, content properties and class-level
+ * localizability are looked up on base classes too. A failed lookup yields false or null instead of an
  * exception.
  */
 using DotNetCoreSupport.Common;
@@ -77,7 +78,7 @@
 
          string propertyName = property.PropertyDeclarationName;
          // An event assignment names a handler, not text, so it is neither localizable nor
-         // textual.
+         // textual, whether the element's own class or one of its bases declares the event.
          if (null != propertyName && IsEvent(assemblyName, type, propertyName))
          {
             _isLocalizable = _isTextual = false;
@@ -110,6 +111,8 @@
 
          property.SetAttachedProperty(isAttached);
 
+         // The annotation may sit on the class declaring the property or on one of its bases; the
+         // nearest one decides.
          LocalizabilityAttribute locAttribute = GetLocAttribute(assemblyName, type);
          if (null != locAttribute && locAttribute.Category == LocalizationCategory.NeverLocalize)
          {
@@ -163,24 +166,48 @@
       }
 
       /// <summary>
-      /// Only events declared on this type itself are searched, not inherited ones.
+      /// Climbs the hierarchy for an event of the given name. The nearest declaration wins, so a
+      /// property that hides an inherited event of the same name isn't taken for an event.
       /// </summary>
       bool IsEvent(AssemblyNameReference assembly, string type, string property)
       {
-         AssemblyDefinition asmDef = DotNetAssemblyManager.Definitions.FindAndLoadAssemblyDefinition(assembly);
-         if (null == asmDef)
-         {
-            return false;
-         }
-         TypeDefinition typeDef = asmDef.MainModule.GetType(type);
-         if (null == typeDef)
-         {
-            return false;
-         }
-
-         foreach (EventDefinition eventDef in typeDef.Events)
-         {
-            if (eventDef.Name == property)
+         foreach (TypeDefinition typeDef in GetTypeHierarchy(assembly, type))
+         {
+            foreach (EventDefinition eventDef in typeDef.Events)
+            {
+               if (eventDef.Name == property)
+               {
+                  return true;
+               }
+            }
+
+            if (null != FindDeclaredProperty(typeDef, property))
+            {
+               return false;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Climbs the hierarchy to the nearest type carrying a ContentPropertyAttribute, then checks
+      /// that this type or one of its bases declares the named property. Example: a type marked
+      /// [ContentProperty("Text")] gives true whether Text is declared there or on its base. The
+      /// result is false when the hierarchy ends, or can't be resolved further, before that.
+      /// </summary>
+      bool HasTextualContentProperty(AssemblyNameReference assembly, string type)
+      {
+         string contentPropertyName = null;
+         foreach (TypeDefinition typeDef in GetTypeHierarchy(assembly, type))
+         {
+            // Only the nearest attribute counts; one further up must not replace its name.
+            if (null == contentPropertyName)
+            {
+               contentPropertyName = GetContentPropertyName(typeDef);
+            }
+
+            if (null != contentPropertyName && null != FindDeclaredProperty(typeDef, contentPropertyName))
             {
                return true;
             }
@@ -190,31 +217,10 @@
       }
 
       /// <summary>
-      /// Climbs the hierarchy to the nearest type carrying a ContentPropertyAttribute, then checks
-      /// that this same type declares the named property. Example: a type marked
-      /// [ContentProperty("Text")] that declares Text gives true; if Text is declared only on its
-      /// base, the result is false. The climb stops with false at System.Object, System.ValueType
-      /// or an unresolvable type.
-      /// </summary>
-      bool HasTextualContentProperty(AssemblyNameReference assembly, string type)
-      {
-         if (type == "System.Object" || type == "System.ValueType")
-         {
-            return false;
-         }
-
-         AssemblyDefinition asmDef = DotNetAssemblyManager.Definitions.FindAndLoadAssemblyDefinition(assembly);
-         if (null == asmDef)
-         {
-            return false;
-         }
-
-         TypeDefinition typeDef = asmDef.MainModule.GetType(type);
-         if (null == typeDef)
-         {
-            return false;
-         }
-
+      /// Returns null when the type itself carries no ContentPropertyAttribute.
+      /// </summary>
+      string GetContentPropertyName(TypeDefinition typeDef)
+      {
          string contentPropertyName = null;
          foreach (CustomAttribute attribute in typeDef.CustomAttributes)
          {
@@ -227,27 +233,7 @@
             }
          }
 
-         if (contentPropertyName == null)
-         {
-            TypeDefinition baseTypeDef = CecilHelper.GetBaseType(typeDef);
-            if (null == baseTypeDef)
-            {
-               return false;
-            }
-            return HasTextualContentProperty(baseTypeDef.Module.Assembly.Name, baseTypeDef.FullName);
-         }
-         else
-         {
-            foreach (PropertyDefinition propDef in typeDef.Properties)
-            {
-               if (propDef.Name == contentPropertyName)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         return contentPropertyName;
       }
 
       /// <summary>
@@ -288,6 +274,22 @@
       }
 
       /// <summary>
+      /// Looks only at properties declared on the type itself and returns null if none has the name.
+      /// </summary>
+      PropertyDefinition FindDeclaredProperty(TypeDefinition typeDef, string propertyName)
+      {
+         foreach (PropertyDefinition propDef in typeDef.Properties)
+         {
+            if (propDef.Name == propertyName)
+            {
+               return propDef;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// Returns null when the assembly, the type or a property declared directly on it is missing.
       /// A null result makes InitializeRequest fall back to the name-based rule.
       /// </summary>
@@ -421,20 +423,22 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the attribute of the type or of the nearest base class that carries one. Cecil
+      /// lists only the attributes written on a type itself, so inheritance is followed here.
+      /// </summary>
       LocalizabilityAttribute GetLocAttribute(AssemblyNameReference assembly, string type)
       {
-         AssemblyDefinition asmDef = DotNetAssemblyManager.Definitions.FindAndLoadAssemblyDefinition(assembly);
-         if (null == asmDef)
-         {
-            return null;
-         }
-         TypeDefinition typeDef = asmDef.MainModule.GetType(type);
-         if (null == typeDef)
-         {
-            return null;
-         }
-
-         return GetLocAttributeFromProvider(typeDef);
+         foreach (TypeDefinition typeDef in GetTypeHierarchy(assembly, type))
+         {
+            LocalizabilityAttribute locAttribute = GetLocAttributeFromProvider(typeDef);
+            if (null != locAttribute)
+            {
+               return locAttribute;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -476,6 +480,27 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the type followed by its base classes, nearest first. The sequence ends at the
+      /// first base that can't be resolved, and it is empty when the type itself isn't found.
+      /// </summary>
+      IEnumerable<TypeDefinition> GetTypeHierarchy(AssemblyNameReference assembly, string type)
+      {
+         AssemblyDefinition asmDef = DotNetAssemblyManager.Definitions.FindAndLoadAssemblyDefinition(assembly);
+         if (null == asmDef)
+         {
+            yield break;
+         }
+
+         TypeDefinition typeDef = asmDef.MainModule.GetType(type);
+         while (null != typeDef)
+         {
+            yield return typeDef;
+            // System.Object and interfaces have no base type.
+            typeDef = (null != typeDef.BaseType) ? CecilHelper.GetBaseType(typeDef) : null;
+         }
+      }
+
       public bool IsLocalizable
       {
          get
